The two tooltip hyperlink handlers in AgreementParagraph repeat the same steps: look up the ToolTip on the sender, bail out when there is none, then set whether it is open. Only the open/closed value differs. The lookup and guard should live in one place, so the click and mouse-leave behaviour cannot drift apart. The behaviour itself must stay exactly as it is today.

Today HyperlinkTooltip_MouseLeave and HyperlinkTooltip_Click are near copies. Each calls GetTooltip(sender), returns early when the result is null, and then assigns tooltip.IsOpen: false on mouse leave, true on click. The explanatory comment about explicit opening and closing sits in the mouse-leave handler, but it describes the pair. Any later change to how a tooltip is found or guarded, for example also checking IsEnabled, would have to be made twice. One handler could easily be missed.

I want a single private helper, SetTooltipOpen(object sender, bool isOpen), that does the lookup, the null check and the assignment. Each handler then becomes one call that passes its own value. I keep GetTooltip as it is, because its comment documents the contract that plain-content tooltips give null and are ignored, and the helper relies on that contract. I considered folding GetTooltip into the helper with a pattern match on (sender as Hyperlink)?.ToolTip. That would move the documented null rule into a denser expression for no real gain. I also rejected a single toggle handler wired to both events. Toggling would change behaviour: a mouse-leave on a link whose tooltip is already closed would open it, whereas today it only ever closes.

The file header says both handlers rely on GetTooltip. After the change that is only true through the helper, so I reword that sentence to say the handlers share one helper that uses GetTooltip and sets whether the tooltip is open. The comment on explicit opening and closing stays with the mouse-leave handler, where it still reads correctly.

Edge cases are the same ones the current code handles. If the sender is not a Hyperlink, GetTooltip returns null and nothing happens. If the Hyperlink's ToolTip is a string or other non-ToolTip content, the as-cast gives null and nothing happens. Only a real ToolTip object has its IsOpen set. Neither handler reads its event arguments, so their signatures stay as they are. The XAML probably wires these two methods by name, so the handler names must not change, and they don't.

As an example, take a Hyperlink whose ToolTip is a ToolTip object. Today a click runs GetTooltip, finds it, and sets IsOpen to true; a later mouse leave sets it to false. With the helper, the click calls SetTooltipOpen(sender, true) and the mouse leave calls SetTooltipOpen(sender, false), giving the same true then false. For a Hyperlink whose ToolTip is the string "Details", both handlers do nothing today and nothing afterwards. A test should pin down these three outcomes: open on click, closed on leave, and no effect for plain-content tooltips or non-Hyperlink senders.

@@ -2,8 +2,9 @@
  * A WPF user control that exposes three styles, a product string and a paragraph margin as
  * dependency properties, so each can be set, bound or styled from XAML. Its hyperlink handlers
  * open a navigated link's address by starting a process for it. A tooltip hyperlink opens its
- * ToolTip when clicked and closes it when the mouse leaves. Both tooltip handlers rely on
- * GetTooltip to find the ToolTip object attached to the sender.
+ * ToolTip when clicked and closes it when the mouse leaves. Both tooltip handlers go through one
+ * shared helper that uses GetTooltip to find the ToolTip object attached to the sender and then
+ * sets whether it is open.
  */
 using System;
 using System.Diagnostics;
@@ -86,22 +87,23 @@
 
         private void HyperlinkTooltip_MouseLeave(object sender, MouseEventArgs e)
         {
-            var tooltip = GetTooltip(sender);
-
-            if (tooltip == null) return;
-
             // Opening and closing is explicit here, so the tooltip shows on click and stays open
             // until the pointer leaves the link.
-            tooltip.IsOpen = false;
+            SetTooltipOpen(sender, false);
         }
 
         private void HyperlinkTooltip_Click(object sender, RoutedEventArgs e)
+        {
+            SetTooltipOpen(sender, true);
+        }
+
+        private void SetTooltipOpen(object sender, bool isOpen)
         {
             var tooltip = GetTooltip(sender);
 
             if (tooltip == null) return;
 
-            tooltip.IsOpen = true;
+            tooltip.IsOpen = isOpen;
         }
 
         private ToolTip GetTooltip(object sender)
